The consumables list on the production screen goes stale after the grader settings dialog is used. Someone can change the grader's equipment or its consumables there, close the dialog and return to the screen, and the list still shows the rows from when the screen was first loaded. Operators then check stock for material the grader no longer uses and miss what it now needs. After the dialog closes, the list should match the grader's current equipment and consumables, with their stock read again. A grader left with no equipment should show an empty list.

The cause is in ShowEggGraderSettings. When the modal dialog closes, it loads the grader again and calls RefreshProductionRunAsync, and then it stops. Its own comment admits that the lanes, zones and equipment may have changed, yet nothing there touches Consumables, whose summary says it is built once during initialization. The run follows the new settings and the consumable rows do not.

Calling RefreshConsumablesAsync at the end of that command is the obvious fix, but alone it makes things worse. Initialization loads the grader with EggGraderUtil.EditIncludes plus three deeper paths, through EggGraderEquipmentConsumables to Product and ProductUoms. The reload after the dialog passes only EditIncludes. The existing comment says the three paths extend the edit includes, so the reloaded equipment probably arrives without its consumables. The row builder reads a missing collection as empty through its `?? []`, so the screen would go from stale rows to none at all. Both loads have to ask for the same data.

I therefore keep the include paths in one static array, EggGraderIncludes, and use it in both places. Copying the three long paths into the settings command would also work, but two copies that must agree are how this gap arises. At each call I spread the array into a collection expression, because initialization already passes its includes that way and this ties me to no particular parameter type. Error handling at initialization stays as it is: a grader that is not found still throws the same message, and the reload still falls back to the previous instance.

Running the method a second time also exposes its early return. Today it leaves when EggGraderEquipments is null, and its comment says the list then keeps whatever it held. That is harmless on a first load, when the list is empty anyway. After a settings change it would preserve exactly the rows that should disappear. I narrow the guard to a missing grader or a component location without an id, and treat a null equipment collection as an empty one. A missing location still returns early, since there is nowhere to read stock from.

Take a grader with one piece of equipment on track 1 and an active consumable for product P. In the settings dialog the consumable is switched to product Q. Under the present lines the grader is reloaded, the run is refreshed, and Consumables still holds the row for P. Under the new lines the reloaded grader carries its consumables and their products, the pairs are built again, and the list holds one row for Q.

Now take the same grader with that equipment removed. Today the row for P remains. If I only added the call and the server returned the collection as null, the old guard would return and P would still remain. With the guard narrowed, null and an empty collection both give no pairs, and the list ends up empty. Inactive consumables, and those without a product, stay filtered out exactly as before, so deactivating one in the dialog also removes its row.

The dialog's result is not examined today, and I leave that alone: the list is rebuilt even when nothing was changed. That costs one more stock read per visit to the settings, and the remaining rows get current stock figures in return. I place the consumables after the run, so a failed stock read cannot keep the run from refreshing. The command has no error handling of its own, so an exception from the new call leaves it the same way one from the other two reads does. How that surfaces to the user still has to be checked, and I treat it as a separate matter.

A test should fake the grader service so that it returns different equipment on its second call, then check that Consumables matches the second answer. It should also pin that both calls receive the same include paths, since losing them would empty the list without any error. A further case returns a null equipment collection after the dialog and expects no rows. The dialog is constructed directly inside the command, so such a test probably needs a way around it, or has to exercise the two refresh steps separately.

@@ -52,6 +52,19 @@
     private readonly SessionManager _sessionManager;
 
     /// <summary>
+    /// The grader is loaded with these paths both at initialization and after its settings dialog
+    /// closes. They extend the edit includes down through each equipment's consumables to their
+    /// product and its UOMs, which RefreshConsumablesAsync walks without further server calls.
+    /// </summary>
+    private static readonly string[] EggGraderIncludes =
+    [
+        .. EggGraderUtil.EditIncludes,
+        $"{nameof(EggGrader.EggGraderEquipments)}.{nameof(EggGraderEquipment.EggGraderEquipmentConsumables)}",
+        $"{nameof(EggGrader.EggGraderEquipments)}.{nameof(EggGraderEquipment.EggGraderEquipmentConsumables)}.{nameof(EggGraderEquipmentConsumable.Product)}",
+        $"{nameof(EggGrader.EggGraderEquipments)}.{nameof(EggGraderEquipment.EggGraderEquipmentConsumables)}.{nameof(EggGraderEquipmentConsumable.Product)}.{nameof(Product.ProductUoms)}",
+    ];
+
+    /// <summary>
     /// This is null until InitializeAsync loads it with Location, ComponentLocation and
     /// FinishedProductLocation. RefreshConsumablesAsync reads ComponentLocation. New runs take
     /// their origin from LocationId and their destination from FinishedProductLocationId.
@@ -113,7 +126,8 @@
     public ObservableCollection<ProductionBatchModel> ActiveBatches { get; } = [];
 
     /// <summary>
-    /// Holds one row per active consumable per equipment, built once during initialization.
+    /// Holds one row per active consumable per equipment. It is built during initialization and
+    /// rebuilt after the settings dialog closes, since the equipment may have changed there.
     /// </summary>
     public ObservableCollection<ConsumableModel> Consumables { get; } = [];
 
@@ -169,16 +183,8 @@
                 ?? throw new Exception("Terminal não encontrado");
 
             var eggGraderId = _terminal.EggGraderId ?? throw new Exception("Terminal sem classificadora definida");
-            // These include paths extend the edit includes down through each equipment's
-            // consumables to their product and its UOMs, which RefreshConsumablesAsync walks
-            // without further server calls.
-            _eggGrader = await _eggGraderService.FindByIdAsync(eggGraderId,
-            [
-                .. EggGraderUtil.EditIncludes,
-                $"{nameof(EggGrader.EggGraderEquipments)}.{nameof(EggGraderEquipment.EggGraderEquipmentConsumables)}",
-                $"{nameof(EggGrader.EggGraderEquipments)}.{nameof(EggGraderEquipment.EggGraderEquipmentConsumables)}.{nameof(EggGraderEquipmentConsumable.Product)}",
-                $"{nameof(EggGrader.EggGraderEquipments)}.{nameof(EggGraderEquipment.EggGraderEquipmentConsumables)}.{nameof(EggGraderEquipmentConsumable.Product)}.{nameof(Product.ProductUoms)}",
-            ]) ?? throw new Exception("Classificadora não encontrada");
+            _eggGrader = await _eggGraderService.FindByIdAsync(eggGraderId, [.. EggGraderIncludes])
+                ?? throw new Exception("Classificadora não encontrada");
 
             // The states are read before the run, so that AddProduct can find the draft state as
             // soon as the screen is usable.
@@ -250,17 +256,18 @@
     /// </summary>
     private async Task RefreshConsumablesAsync()
     {
-        // Stock is read only at the terminal's component location. Without that location, or
-        // without equipment, the list keeps whatever it held.
+        // Stock is read only at the terminal's component location. Without that location the list
+        // keeps whatever it held. A grader without equipment empties the list, so that rows of
+        // equipment removed in the settings do not linger.
         var location = _terminal?.ComponentLocation;
-        if (_eggGrader?.EggGraderEquipments == null || location?.Id == null)
+        if (_eggGrader == null || location?.Id == null)
         {
             return;
         }
 
         // One pair is made per equipment and consumable. A product consumed by two equipments
         // therefore gives two pairs and, later, two rows.
-        var consumables = _eggGrader.EggGraderEquipments
+        var consumables = (_eggGrader.EggGraderEquipments ?? [])
             .SelectMany(equipment => (equipment.EggGraderEquipmentConsumables ?? [])
                 .Where(c => c.IsActive && c.Product != null)
                 .Select(c => (Equipment: equipment, Product: c.Product!)))
@@ -405,9 +412,11 @@
         // instance is kept if the reload finds nothing.
         new EggGraderSettingsDialog(eggGraderId).ShowDialog();
 
-        // The lanes, zones and equipment may have changed.
-        _eggGrader = await _eggGraderService.FindByIdAsync(eggGraderId, EggGraderUtil.EditIncludes) ?? _eggGrader;
+        // The lanes, zones, equipment and consumables may have changed. The consumable rows are
+        // built from the grader, so they are rebuilt from the reloaded one as well.
+        _eggGrader = await _eggGraderService.FindByIdAsync(eggGraderId, [.. EggGraderIncludes]) ?? _eggGrader;
         await RefreshProductionRunAsync();
+        await RefreshConsumablesAsync();
     }
 
     /// <summary>
